Copying a data source into the Cache folder is fragile when the share is slow or the connection drops. One broken read leaves a truncated file under the cache name, and the next reader takes it for the real data. Nothing tries again, and callers cannot tell whether the copy worked, because both the entry point and the low-level copy report nothing.

The copy should be all-or-nothing: the cache name only ever holds a complete file. A failed copy should be retried a few times, logging on to the host again for share paths. The entry point should report whether the cache file was written, so callers can act on it.

Today `Transport` opens the source with `FileShare.ReadWrite`, creates the cache folder if needed and deletes any existing target. It then opens the target name itself with `FileMode.Create` and copies in 1024-byte blocks until `Read` returns 0. Any exception is logged and swallowed with a bare `return`.

So if the share drops halfway, the cache file name already holds however many blocks made it across. The doc comment on `Transport` admits this: a failed copy leaves no file or a partial file without telling the caller. A partial SQLite, Access or dBase file under the real cache name is worse than no file. A reader that opens it either fails in a confusing way or, for a text source, quietly reads fewer rows.

`CopyFileFromRemote` makes this worse. It is `void`, it calls `Connect` but ignores the result, and it calls `Transport` exactly once. The comment above that call says failures show up only in the log or as a missing cache file, and sometimes they do not even show up as missing. Every data source type goes through this one method, the SQLite, text, Excel, FoxPro and Access readers alike, so the weakness is shared by all of them.

I want three things, all aimed at one goal: the cache file is trustworthy.

First, `Transport` writes to a temporary name next to the target. That name is the target path plus a fixed suffix held in a `TempFileSuffix` constant. The data takes the real name only after the copy is complete.

Second, "complete" has to mean something checkable. I count the bytes actually written and compare the count with `inFileStream.Length`, read after the loop. A mismatch means the source was truncated or rewritten while I was reading, or a read came back short. That attempt is then a failure.

Third, `CopyFileFromRemote` tries again a bounded number of times, and reports the outcome.

For the final step I considered `File.Replace` and a plain `File.Move`. The existing code already tries to clear attributes on the old target and delete it before copying, and it swallows errors there. So in the normal case the target is gone by the time I move, and `File.Move(tempFile, dst)` is enough; it is a rename within the same folder. When the delete failed, today's `FileMode.Create` would have truncated the old file in place. I keep that behaviour by overwriting with `File.Copy(tempFile, dst, true)` when the target still exists. The comment about `FileMode.Create` truncating an undeletable file becomes false, so I reword it.

I set the last-write time on the temporary file, from `File.GetLastWriteTime(src)`, before moving it. A rename keeps that time, so the cached file ends with the source's last-write time as before. Doing it this way also means the timestamp call cannot fail after the target name already exists, which would otherwise report failure with a good file in place.

Clean-up goes into the existing `finally`, after the streams are closed, so the handle on the temporary file is released first. If `tempFile` is set and still exists, it is deleted, and errors are ignored, as the file already ignores errors around attribute clearing. After a successful move the temporary file no longer exists, so the clean-up does nothing. After a short copy or an exception it removes the fragment.

A leftover temporary file from a process killed mid-copy is simply overwritten by `FileMode.Create` on the next attempt. Anything that enumerates the Cache folder by exact computed names, as the SQLite reader probably does for its cache list, never sees it under a real name.

`Transport` changes from `void` to `bool`, and so does `CopyFileFromRemote`. Every existing call site uses them as statements, so they still compile and behave the same. The test that just calls `CopyFileFromRemote(".txt")` is unaffected, and `Connect` is untouched, so the test asserting its result still holds.

The early exits change from `return;` to `return false;`: the null `Path` case and the else branch for a path made only of backslashes. What a caller sees on failure stays as close to today as possible. The existing target is still deleted before copying, and the `stAutoFileName` branch still deletes the older cached copy up front, so a failed copy still shows up as a missing cache file. What no longer happens is a partial file under the cache name.

For the retries I use a plain loop with `CopyAttempts = 3` and `RetryDelayMilliseconds = 2000`, kept as constants at the top of the class. That needs `Thread.Sleep` and so a `using System.Threading;`.

Before each retry, for `PathType.Host` sources, I call `Connect` again with the same `\\` plus first path part and the same credentials as the first call. A dropped share session is a likely reason for a broken copy, and logging on again is the one thing this class can do about it. I still do not gate anything on `Connect`'s return value. It reports success only when net writes nothing to standard error, which probably also trips when the session already exists. `Transport`'s result is the honest signal.

`Connect` still rethrows when net.exe cannot be started, on a retry exactly as on the first call, so that exception path is unchanged. The cost is that a source that truly does not exist now takes two extra waits, about four seconds, before the method gives up. That seems acceptable for a background sync, and each failed attempt is logged with its number.

Take `Path = \\pc1\share\a.db` with suffix `.db`. The cache name is still `pc1shareadb.db` under `Cache`.

Suppose the share drops after 600 KB of a 1 MB file. Today `Read` throws, the catch logs, and `Cache\pc1shareadb.db` is left at 600 KB, with the caller none the wiser.

With the new lines, the 600 KB go into `Cache\pc1shareadb.db.copying`. The `finally` deletes that file, and `pc1shareadb.db` does not exist. After two seconds `Connect` runs again, the second attempt copies all 1 MB, `copiedBytes` equals the length, and the temporary file is renamed. `CopyFileFromRemote` then returns true. If all three attempts fail, it returns false and no `pc1shareadb.db` exists.

Tests should pin down several things. A successful local copy returns true and leaves exactly the target with the source's last-write time and no `.copying` file behind. A missing source returns false and creates no target. A pre-existing target is replaced, not appended to. A leftover `.copying` file from an earlier run does not survive a successful copy.

@@ -2,9 +2,11 @@
  * Copies a data source file, local or on a Windows share, into the application's Cache folder
  * under a name flattened from its path. CopyFileFromRemote is the entry point. For host paths it
  * first logs on to the host with net use through Connect, then builds the cache file name and
- * hands the copy to Transport. Transport and DeleteDir log and swallow their errors, while Connect
- * logs and rethrows. The instance holds only the InstrumentDataSourceInfo whose Path, DsPathType
- * and remote credentials drive the copy.
+ * hands the copy to Transport, trying again a limited number of times when the copy fails, and
+ * reports whether the cache file was written. Transport writes through a temporary file so that a
+ * failed copy leaves no partial file under the cache name. Transport and DeleteDir log and swallow
+ * their errors, while Connect logs and rethrows. The instance holds only the
+ * InstrumentDataSourceInfo whose Path, DsPathType and remote credentials drive the copy.
  */
 using CnasSynchronousCommon;
 using CnasSynchrousModel;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 
 namespace ZenveRex
@@ -21,6 +24,19 @@
     /// </summary>
     public class RemoteFileCopy
     {
+        /// <summary>
+        /// 复制失败时的总尝试次数
+        /// </summary>
+        private const int CopyAttempts = 3;
+        /// <summary>
+        /// 两次尝试之间的等待时间（毫秒）
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+        /// <summary>
+        /// 复制过程中临时文件的后缀
+        /// </summary>
+        private const string TempFileSuffix = ".copying";
+
         public InstrumentDataSourceInfo SyncInstrumentDSInfo { get; set; }
         public RemoteFileCopy(InstrumentDataSourceInfo SyncInstrumentDSInfo)
         {
@@ -41,11 +57,13 @@
         /// <summary>
         /// 取出远程文件到缓存区
         /// </summary>
-        public void CopyFileFromRemote(string strPathSuffix, string stAutoFileName = null)
+        /// <returns>true when the cache file was written completely; false when Path is missing
+        /// or unusable, or when every copy attempt failed</returns>
+        public bool CopyFileFromRemote(string strPathSuffix, string stAutoFileName = null)
         {
             //截取出主机名
             if (SyncInstrumentDSInfo.Path == null)
-                return;
+                return false;
             // With empty entries removed, the first part is the host name for a path such as
             // \\pc1\share\a.db. For a local path it is the drive, which is used only when
             // DsPathType is Host.
@@ -97,15 +115,33 @@
                     }
                 }
 
-                // The copy is attempted whatever Connect returned, and Transport reports nothing
-                // back, so failures show up only in the log or as a missing cache file.
-                Transport(localPath, localCachePath,  localSaveFile);
+                // The copy is attempted whatever Connect returned; Transport's result decides.
+                // A failed copy is tried again, up to CopyAttempts times in all, after a short
+                // wait and, for host paths, after logging on to the host again, since a dropped
+                // share connection is a likely reason for a copy to break off.
+                bool copied = false;
+                for (int attempt = 1; attempt <= CopyAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(RetryDelayMilliseconds);
+                        if (SyncInstrumentDSInfo.DsPathType == PathType.Host)
+                        {
+                            Connect(@"\\" + strPathParts[0], SyncInstrumentDSInfo.RemoteUser, SyncInstrumentDSInfo.RemotePwd);
+                        }
+                    }
+                    copied = Transport(localPath, localCachePath, localSaveFile);
+                    if (copied)
+                        break;
+                    AppLog.Error("CopyFileFromRemote 第" + attempt + "次复制失败 " + localPath);
+                }
+                return copied;
             }
             else
             {
                 // Reached when Path consists only of backslashes, in which case nothing is copied.
                 AppLog.Error("未能正确获得解析后的远程主机名");
-                return;
+                return false;
             }
         }
 
@@ -211,17 +247,20 @@
 
         /// <summary>
         /// Copies src to dst\fileName in 1 KB chunks, replacing any existing file and keeping src's
-        /// last-write time, which a text source reads as CreateDate. All errors are
-        /// logged and swallowed, so a failed copy leaves no file or a partial file without telling
-        /// the caller.
-        /// </summary>
-        public static void Transport(string src, string dst, string fileName)
+        /// last-write time, which a text source reads as CreateDate. The data is written to a
+        /// temporary file beside the target and takes the target name only when the number of
+        /// bytes copied matches the source length, so a failed or short copy never leaves a
+        /// partial file under the target name. All errors are logged and swallowed; the result
+        /// tells the caller whether the target was written.
+        /// </summary>
+        public static bool Transport(string src, string dst, string fileName)
         {
             AppLog.Error("CopyFileFromRemote src 打印日志 " + src);
             AppLog.Error("CopyFileFromRemote dst 打印日志 " + dst);
             AppLog.Error("CopyFileFromRemote fileName 打印日志 " + fileName);
             FileStream inFileStream = null;
             FileStream outFileStream = null;
+            string tempFile = null;
             try
             {
                 // FileShare.ReadWrite lets the source be opened even while another process holds
@@ -232,11 +271,14 @@
                     Directory.CreateDirectory(dst);
                 }
                 dst = Path.Combine(dst, fileName);
+                // The data goes to this name first. A leftover from an interrupted earlier run is
+                // simply overwritten.
+                tempFile = dst + TempFileSuffix;
 
                 AppLog.Error("CopyFileFromRemote dst 打印日志 " + dst);
 
-                // Errors while clearing attributes or deleting are ignored here, and
-                // FileMode.Create below still truncates a file that could not be deleted.
+                // Errors while clearing attributes or deleting are ignored here; a file that could
+                // not be deleted is overwritten once the copy is complete.
                 if (File.Exists(dst))
                 {
                     try
@@ -247,23 +289,48 @@
                     catch { }
                 }
 
-                outFileStream = new FileStream(dst, FileMode.Create);
-                // Copies in 1024-byte blocks until Read returns 0 at the end of the file.
+                outFileStream = new FileStream(tempFile, FileMode.Create);
+                // Copies in 1024-byte blocks until Read returns 0 at the end of the file, counting
+                // the bytes that reach the temporary file.
                 byte[] arrByte = new byte[1024];
                 int length;
+                long copiedBytes = 0;
                 while ((length = inFileStream.Read(arrByte, 0, arrByte.Length)) > 0)
                 {
                     outFileStream.Write(arrByte, 0, length);
+                    copiedBytes += length;
                 }
                 if (outFileStream != null)
                     outFileStream.Flush();
                 outFileStream.Close();
-                File.SetLastWriteTime(dst, File.GetLastWriteTime(src));
+
+                // A short read or a source that changed size during the copy leaves the count
+                // different from the source length. The temporary file is then discarded in
+                // finally and the caller may try again.
+                long sourceLength = inFileStream.Length;
+                if (copiedBytes != sourceLength)
+                {
+                    AppLog.Error("CopyFileFromRemote 复制不完整 " + src + " " + copiedBytes + "/" + sourceLength);
+                    return false;
+                }
+
+                // The time is set before the rename, which keeps it, so the target never exists
+                // without it.
+                File.SetLastWriteTime(tempFile, File.GetLastWriteTime(src));
+                if (File.Exists(dst))
+                {
+                    File.Copy(tempFile, dst, true);
+                }
+                else
+                {
+                    File.Move(tempFile, dst);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 AppLog.Error(ex.Message);
-                return;
+                return false;
             }
             finally
             {
@@ -271,6 +338,15 @@
                 inFileStream?.Dispose();
                 outFileStream?.Close();
                 outFileStream?.Dispose();
+                // No temporary file is left in the cache folder, whatever the outcome.
+                if (tempFile != null && File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch { }
+                }
             }
         }
     }
